The loopback test client spells out the same wire rules in several places. The length prefix is put together once for the opening handshake and again for ordinary messages, and old unframed replies are collected by near-identical field loops, one steered by a conditional that exists only for historical data. A protocol fix therefore has to be made more than once. Each rule should live in one place, and old and framed sessions should be easy to tell apart. Public members, bytes sent and replies returned must stay as they are, though a framed message may now leave in a single write.

The client has two jobs on the wire, putting a length in front of a message and picking old replies apart field by field, and both are written out more than once. OpenV100 joins "API\0", a big-endian length and the version range by hand. Send writes a big-endian length and then its body by hand. Only the conversion of the integer is shared, through BigEndian; the actual rule, that the length goes first and counts the body alone, is repeated at each call.

The reading side has the same shape. Next starts a list with one ReadField, runs a loop of ReadField for the count in OldFields, then runs a second loop whose starting value is a conditional that is zero for everything except id 17. The old branch of Open calls ReadField twice in a row. All of these mean "take the next n fields", yet nothing in the class says so.

For writing, I want the shared piece to take a whole body and give back the framed bytes. Framed replaces BigEndian, because once both callers hand over a body nobody needs the bare integer conversion. The comment about the prefix not counting itself moves from Send to Framed, where it describes the code that makes it true for the handshake as well.

I consider letting OpenV100 call Send for the version range after setting v100_, since that would also reuse the prefix. It does not fit: Send passes its arguments through Fields, which ends each one in a NUL, and the range must carry none. The length would become 10 instead of 9 and the bytes on the wire would change. Working on a ready-made byte array avoids that and leaves Fields alone.

The handshake makes a good check on values. Today it is "API\0", then 00 00 00 09, then the nine bytes of "v100..139", 17 bytes in one write. With Framed the range becomes 00 00 00 09 plus the same nine bytes, and "API\0" is still joined on before writing, so it remains 17 bytes in one write. I keep that join deliberately, because sending the marker separately would alter how the opening can arrive at the server.

Send(49, 1) shows the other path. Its body is "49\0" and "1\0", five bytes. In an old session that is one five-byte write now and afterwards. In a framed session the present lines write 00 00 00 05 and then the five bytes, two writes; the new lines write the same nine bytes at once. An empty Send in a framed session still puts out four zero bytes, since Framed on an empty body returns just the prefix.

That merging of writes is the one difference on the sending side. TCP does not preserve write boundaries, so a correct server cannot depend on it. What goes away is an accidental chance that the prefix arrives alone and exercises a partial read in the server. If someone wants that case covered, it should be a test that splits the bytes on purpose through the public Stream, which stays available.

The order inside OpenV100 still matters a little. The present comment says v100_ is set after the header so the header is not prefixed twice. With a plain Write that never looks at the flag, that reason no longer holds, so the comment has to say what the flag does now: from that point Send frames and Next expects frames. I leave the assignment after the write, so a failed write leaves the flag unset just as it does today.

For reading, ReadFields takes a count and returns the list. I write it as a counting loop and not as a projection over Enumerable.Range. The present loops simply do nothing for a zero or negative count, whereas Range throws on a negative one. A bar count below zero would be a broken reply, but a tidy-up has no business changing which failure a test sees, so the quiet behaviour stays.

Next then becomes a plain choice between Read and a separate ReadOld. That split is worth having because the two sessions have little in common: one message states its length and the other has to be known by its id. In ReadOld the bar handling turns into an ordinary if on "17", which reads as the exception it is, where today it sits inside a loop initialiser that every other id also passes through.

Two replies pin down the values. For id 49 the table says 2, so both forms return three strings. For id 17 the table says 5; if m[5] is "2", the present loops add 5 and then 18 fields to the id, 24 strings altogether, and the new calls ask for 1, 5 and 18 and give the same 24. With "0" bars both stop at six strings and leave the stream at the next message.

The failures keep their timing as well. An unknown id still throws KeyNotFoundException after only the id has been consumed, because the lookup is evaluated before any further field is read. A bar count that does not parse still fails after the five leading fields. In Open, the old branch still sends 63 and discards exactly two fields, so the stream is left where it was before.

The tests call OpenV100, Send, Read, ReadField, Open and Next directly, so those keep their names and signatures and the new helpers stay private. Existing session tests probably cover both kinds already; what they should pin down is a framed exchange, an old historical reply with at least one bar followed by another message, and an old reply without bars. The header comment also needs to name the two halves of the framing rule and the separate path for old replies.

@@ -1,9 +1,9 @@
 /*
  * Plays the client side of the TWS API over one loopback TCP connection. Fields go out as
  * NUL-terminated ASCII and come back decoded as Big5 (code page 950). Before OpenV100 fields
- * stream unframed. After it, Send prefixes each message with a 4-byte big-endian length and Read
- * expects the same. Next chooses between the framed Read and field-by-field parsing of old
- * replies, based on v100_. Every read gives up after 5 s.
+ * stream unframed. After it, each message carries a 4-byte big-endian length in front: Framed adds
+ * it, Read takes it off. Next chooses between the framed Read and ReadOld, which parses old
+ * replies field by field, based on v100_. Every read gives up after 5 s.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,27 @@
         static byte[] Fields(object[] f) => Encoding.ASCII.GetBytes(string.Concat(f.Select(x => x + "\0")));
 
         /// <summary>
-        /// Swapping to network order before GetBytes yields big-endian bytes on any host; 9 becomes
-        /// 00 00 00 09.
+        /// The body with its length in front, as 4 big-endian bytes that do not count themselves.
+        /// Swapping to network order before GetBytes yields that order on any host; a 9-byte body
+        /// gets 00 00 00 09.
         /// </summary>
-        static byte[] BigEndian(int n) => BitConverter.GetBytes(IPAddress.HostToNetworkOrder(n));
+        static byte[] Framed(byte[] body)
+        {
+            byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
+            return length.Concat(body).ToArray();
+        }
+
+        /// <summary>Writes the bytes as they are, in one piece; framing is up to the caller.</summary>
+        void Write(byte[] b) => Stream.Write(b, 0, b.Length);
 
         public string[] OpenV100()
         {
-            // The 9-byte version range follows "API\0" and its own big-endian length; it carries
-            // no NUL.
-            byte[] ver = Encoding.ASCII.GetBytes("v100..139");
-            byte[] head = Encoding.ASCII.GetBytes("API\0").Concat(BigEndian(ver.Length)).Concat(ver).ToArray();
-            Stream.Write(head, 0, head.Length);
-            // Set only after the header is written, so the header is not length-prefixed again,
-            // while every later Send is. The returned first reply holds the server version in
-            // field 0.
+            // The 9-byte version range is framed like any later message, but it follows a bare
+            // "API\0" and carries no NUL, so it cannot go through Send.
+            byte[] range = Encoding.ASCII.GetBytes("v100..139");
+            Write(Encoding.ASCII.GetBytes("API\0").Concat(Framed(range)).ToArray());
+            // From here on Send frames its messages and Next expects framed ones. The returned
+            // first reply holds the server version in field 0.
             v100_ = true;
             return Read();
         }
@@ -58,10 +64,7 @@
         public void Send(params object[] f)
         {
             byte[] b = Fields(f);
-            // The prefix counts only the field bytes, not the 4 prefix bytes.
-            if (v100_)
-                Stream.Write(BigEndian(b.Length), 0, 4);
-            Stream.Write(b, 0, b.Length);
+            Write(v100_ ? Framed(b) : b);
         }
 
         byte[] ReadExact(int n)
@@ -97,13 +100,21 @@
             return Big5.GetString(f.ToArray());
         }
 
+        /// <summary>The next n fields of an old session, in order; none when n is 0 or less.</summary>
+        List<string> ReadFields(int n)
+        {
+            List<string> fields = new List<string>();
+            for (; n > 0; n--) fields.Add(ReadField());
+            return fields;
+        }
+
         /// <summary>Handshake of an API\0 session (server version 139) or of an old client 63 (76).</summary>
         public TwsClient Open(bool v100)
         {
             // Consumes the same handshake replies as the tests' V100 and old-client setup, leaving
             // the stream at the first real reply.
             if (v100) { OpenV100(); Read(); Read(); }
-            else { Send(63); ReadField(); ReadField(); }
+            else { Send(63); ReadFields(2); }
             return this;
         }
 
@@ -112,16 +123,20 @@
             { { "1", 6 }, { "2", 4 }, { "10", 31 }, { "12", 7 }, { "17", 5 }, { "46", 4 }, { "49", 2 }, { "52", 2 }, { "57", 2 } };
 
         /// <summary>One message of either kind of session.</summary>
-        public string[] Next()
+        public string[] Next() => v100_ ? Read() : ReadOld();
+
+        /// <summary>
+        /// One message of an old session. It does not state its length, so the field count after
+        /// the id comes from OldFields; an id not in the table throws KeyNotFoundException.
+        /// </summary>
+        string[] ReadOld()
         {
-            if (v100_) return Read();
-            List<string> m = new List<string> { ReadField() };
-            // The field count after the id comes from OldFields; an id not in the table throws
-            // KeyNotFoundException.
-            for (int n = OldFields[m[0]]; n > 0; n--) m.Add(ReadField());
-            // For id 17, m[5] (the fifth field after the id) is the bar count, and each bar adds 9
-            // fields; 2 bars read 18 more.
-            for (int n = m[0] == "17" ? 9 * int.Parse(m[5]) : 0; n > 0; n--) m.Add(ReadField());
+            List<string> m = ReadFields(1);
+            m.AddRange(ReadFields(OldFields[m[0]]));
+            // Only id 17 varies in length: m[5] (the fifth field after the id) is the bar count,
+            // and each bar adds 9 fields; 2 bars read 18 more.
+            if (m[0] == "17")
+                m.AddRange(ReadFields(9 * int.Parse(m[5])));
             return m.ToArray();
         }
 
